The level selection menu lights the stars earned on each level but never shows how many stars the player has collected overall, or how many are available. Players can't see their progress at a glance without checking every button. The menu should offer an optional label with the total stars gained against the total possible. Scenes that don't provide the label must keep working as they do now.

Today Start walks every unlocked level, from 0 up to LevelPassed, and reads that level's star count from the key "Level" + i + "stars" into starsGained. It then switches on that many child objects under levelStars[i - 1]. The per-level count is overwritten on the next pass and thrown away, so nothing ever sums it. The menu has no field where a total could appear, and it has no notion of the maximum either. That maximum is only implied by how many star children each levelStars entry has.

I want a public Text field, totalStarsText, that a scene can wire to a label, and a running sum that builds up inside the loop already in Start. The count is already read there, so adding `starsTotal += starsGained` right after the read avoids a second pass over PlayerPrefs. When the loop ends, a small ShowTotalStars method works out the maximum by adding up transform.childCount over levelStars and writes "gained / max" into the label. I take the maximum from the child counts rather than a hard-coded three stars per level. The star rendering already relies on those children, so the label can't disagree with what the buttons can show. Start runs once per component, so a plain field that starts at 0 is enough and needs no reset.

The field has to be optional. The scene builder that sets up this component fills panels, cameras, levelStars and the loading widgets, but nothing like a total label. ShowTotalStars therefore returns early when totalStarsText is null, and that setup keeps behaving exactly as it does now. levelStars is created as a fixed-size array that a builder fills in, so an entry could be null. I skip null entries when summing the maximum rather than throwing. Levels that are still locked add nothing to the gained side, because the loop never reads their keys. They still count toward the maximum, which is the point of showing "out of".

Take LevelPassed = 2 with Level0stars = 0, Level1stars = 3 and Level2stars = 1, and twelve levelStars entries with three star children each. Today the buttons light up and nothing else changes. With the label wired, it reads "4 / 36". With an empty save, only level 0 is read, the sum stays 0, and the label reads "0 / 36". When the unlock-all path in Update raises LevelPassed to 8, it opens buttons, records the purchase and charges coins but lights no stars, so no stars are gained and the existing total is still correct. I leave that purchase path alone.

A test should pin down three things. A null label leaves Start working unchanged. A wired label shows the summed stars of the passed levels over the summed child counts. A null levelStars slot doesn't break the maximum. The existing menu runs that click Back and Func_LoadLevel don't touch this code and need no change.

@@ -30,6 +30,9 @@
     bool isUnlocked = false;
     public Text loadingText;
     public Slider loadingSlider;
+    // Optional label showing the stars gained on unlocked levels against the stars available.
+    public Text totalStarsText;
+    int starsTotal;
     void Start()
     {
         // LevelPassed 2 opens buttons 0, 1 and 2; an empty save opens button 0 alone.
@@ -45,6 +48,7 @@
             // Star counts are read with the key Level{i}stars, matching what GameStates writes for
             // level i, and shown on levelStars[i - 1].
             starsGained = PlayerPrefs.GetInt("Level" + i + "stars");
+            starsTotal += starsGained;
 
             for (int j = 0; j < starsGained; j++)
             {
@@ -53,6 +57,26 @@
 
             }
         }
+        ShowTotalStars();
+    }
+
+    // The maximum is the number of star children under every levelStars entry, so the label
+    // always matches what the buttons can light up.
+    void ShowTotalStars()
+    {
+        if (totalStarsText == null)
+        {
+            return;
+        }
+        int maxStars = 0;
+        for (int i = 0; i < levelStars.Length; i++)
+        {
+            if (levelStars[i] != null)
+            {
+                maxStars += levelStars[i].transform.childCount;
+            }
+        }
+        totalStarsText.text = starsTotal + " / " + maxStars;
     }
     void Update()
     {
